A mast created with the text-only constructor and stored with Save still reports a key of -1 afterwards. So it cannot be renamed with Update or removed by its own key until the whole list is reloaded. There is also no way to fetch a single mast, either by key or by its text, so duplicates cannot be avoided cheaply.

After a successful save, the record should carry the key the database assigned. Callers should be able to look up one mast by key or by name and to check whether a name is already stored. These lookups return null, or false, when nothing matches.

Today the class can insert, rename, delete, check by key and list all rows of T_FahrzeugMast, but the only way to get a row back is GetAllCarMasts. Save sends an INSERT with just the mast text, sets flag when ExecuteNonQuery reports a row, and closes the connection. It never touches mastNr. Its own summary admits this: a freshly saved instance still has -1 and fails the check in Update until it is reloaded. The comment on the text-only constructor says the same thing from the other side.

Here is a concrete case under the present lines. A caller does new CarMast("Simplex"), calls Save and gets true. It then changes Mast to "Simplex mit Freihub" and calls Update. Update sees mastNr == -1, logs "CarMast::Update(): mastNr must be positive!" and returns false, so the rename silently never happens. The database update routine seeds masts exactly this way: it builds a new CarMast from a text and saves it. Any follow-up work on those objects would hit the same wall.

The root cause is simply that the generated key is never read. With the Jet provider, an autonumber value is available through SELECT @@IDENTITY. It is only meaningful on the connection that performed the insert. Save already holds that connection until after the insert, so the natural fix is to run the identity query on sqlConn before closing it and store the result in mastNr. Opening a second connection would not work, because @@IDENTITY is per connection. Re-querying by mast text would be ambiguous when two rows share a name.

I read the identity value with ExecuteReader and the column indexer by name, aliasing it as mastNr. Those calls are already used throughout the class in that form, so I rely on nothing new from the data library. I parse with Int64.TryParse rather than Int64.Parse and accept only a positive value. A missing or odd result then leaves mastNr untouched and writes one log line instead of throwing. A throw would skip the Close and Dispose calls in that try block and leak the connection. I only run the identity query when flag is true, since without an inserted row @@IDENTITY could report an unrelated earlier key.

This changes one behaviour a caller can notice. Save now overwrites mastNr with the new key on success, even for an instance that already had a key, such as one built by the two-argument constructor. That is the honest state of such an object after Save: it now describes the row just inserted. The return value keeps its meaning. It is true when the insert affected a row, even if reading the key back fails, because the row exists either way. The summaries on the text-only constructor and Save describe the old -1-forever behaviour, and the ones on the field and the file header never say that Save sets the key, so they need rewording.

In the same example under the new lines, Save on "Simplex" inserts the row. Say the database assigns 12; Save reads 12 into mastNr and returns true. The later Update runs UPDATE T_FahrzeugMast SET mast=@mast WHERE mastNr=@mastNr with 12, matches one row and returns true. Delete(carMast.MastNr, cs) likewise works right away instead of being rejected for a non-positive key.

The second gap is single-row retrieval. Exist answers only yes or no for a key. The car dialogs match masts by comparing text, currentMast.Mast against each combo entry's Mast, so a lookup by name fits how the rest of the program already thinks about masts. I add GetCarMast by key and GetCarMast by text as overloads. Both return a fully built CarMast or null, which matches the null convention GetAllCarMasts already uses. I also add ExistMast for the name, so a seeding routine or a dialog can avoid storing the same text twice before calling Save.

I considered making Save itself refuse duplicate names. That would change what Save returns for callers that pass a text which already exists, including the database update seeding. It also turns a storage method into a policy decision. Offering the check separately keeps today's results intact and leaves the choice to the caller.

Both lookups share one private helper. It runs a one-parameter query, reads the first row through the existing reader constructor, and closes everything in the same order as the other methods. The lookup by text orders by mastNr, so when duplicates already exist the oldest row wins deterministically. The reader constructor swallows parse errors and leaves mastNr at -1. The helper therefore treats a built object with a non-positive key as not found and returns null rather than an object that looks stored but is not. Query failures are logged under the public method's name, consistent with the "CarMast::Method(...)" prefixes used elsewhere.

Input guards follow the existing style. GetCarMast by key rejects a key of zero or less with a log line and returns null, exactly like Exist and Delete. GetCarMast by text rejects a null or empty string. An empty mast text does appear in the program as the "no mast" placeholder in the combo boxes, and looking that up in the table is never meaningful. ExistMast inherits that behaviour by delegating, so an empty text answers false and is logged once.

A null connection from ClsSqlConnection.GetConnection is not specially handled in the new helper, as in Exist. Constructing the command with it and executing should throw, and that lands in the catch, gets logged and yields null. I keep the warning dialog confined to GetAllCarMasts; lookups may run from non-interactive code such as the update routine, where a message box would be out of place.

Nothing that callers use today changes shape. All constructors, MastNr, Mast, ToString, Update, Delete, Exist and GetAllCarMasts keep their signatures and results, and the combo box code in the car dialogs and the car data tab is untouched. The only observable difference for existing code is the populated mastNr after a successful Save.

A test should pin down several things. Saving a text-only instance yields true and a positive MastNr equal to the key GetCarMast by text returns for that text. An immediate Update on the same instance returns true. GetCarMast with the saved key returns an object whose Mast matches. GetCarMast with a key that does not exist returns null, and GetCarMast with zero returns null without querying. ExistMast is true for a stored name and false for an unknown or empty one. A Save on an instance built with an existing key inserts a second row and moves MastNr to the new key.

@@ -1,10 +1,11 @@
 /*
  * Represents one row of the T_FahrzeugMast table, a mastNr key plus a mast text, and holds the SQL
- * to insert, rename, delete, check and list those rows. Each database method takes a connection
+ * to insert, rename, delete, check, look up and list those rows. Each database method takes a connection
  * string, gets a connection from ClsSqlConnection.GetConnection, runs one SQL statement and closes
  * the connection after it, so no connection is shared between calls. Exceptions raised while a
  * statement runs are logged through ClsLog. Callers read the outcome from a bool result or, for
- * the list, from a null return. A mastNr of -1 marks a record that has no database key yet.
+ * the list and the single-row lookups, from a null return. A mastNr of -1 marks a record that has
+ * no database key yet; a successful Save replaces it with the key the database assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         #region Private fields
 
         /// <summary>
-        /// -1 stands for a record that is not yet stored. Update only acts when this is greater
-        /// than zero, as Delete and Exist do for the number they are passed.
+        /// -1 stands for a record that is not yet stored. Save sets it to the generated key.
+        /// Update only acts when this is greater than zero, as Delete and Exist do for the number
+        /// they are passed.
         /// </summary>
         private Int64 mastNr = -1;
         private string mast = "";
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Used for a new entry. The key stays -1 even after Save, because Save does not fetch the
-        /// generated number back.
+        /// Used for a new entry. The key stays -1 until Save succeeds and reads the generated
+        /// number back.
         /// </summary>
         public CarMast( string mast  )
         {
@@ -115,10 +117,13 @@
         }
 
         /// <summary>
-        /// Inserts only the mast text and lets the database assign the key. Returns true when at
-        /// least one row was inserted, and false when no row was affected or the insert threw; the
-        /// exception is logged. The object's mastNr is not updated, so a freshly saved instance
-        /// still has -1 and fails the check in Update until it is reloaded.
+        /// Inserts only the mast text and lets the database assign the key, then reads that key
+        /// back on the same connection into mastNr, so the instance can be passed straight to
+        /// Update or Delete. This also happens for an instance that already had a key: it then
+        /// describes the newly inserted row. Returns true when at least one row was inserted, and
+        /// false when no row was affected or the insert threw; the exception is logged. If the row
+        /// was inserted but the key cannot be read, the result is still true, the failure is
+        /// logged and mastNr keeps its previous value.
         /// </summary>
         public bool Save( string connectionString  )
         {
@@ -132,6 +137,27 @@
                 command.Parameters.Add( new OleDbParameter( "@mast", mast ) );
                 if ( command.ExecuteNonQuery() > 0 )  flag = true;
                 command.Dispose();
+
+                if ( flag )
+                {
+                    // the generated key is only visible on the connection that did the insert
+                    OleDbCommand idCommand = new OleDbCommand( "SELECT @@IDENTITY AS mastNr", sqlConn );
+                    OleDbDataReader reader = idCommand.ExecuteReader();
+                    Int64 newNr = -1;
+                    if ( reader.Read() && Int64.TryParse( reader["mastNr"].ToString(), out newNr ) && newNr > 0 )
+                    {
+                        mastNr = newNr;
+                    }
+                    else
+                    {
+                        ClsLog.Instance.LOG_ERR( "CarMast::Save(): generated mastNr could not be read!",
+                                                 ClsGlobal.COMPONENT_VERLOG_LIB );
+                    }
+                    reader.Close();
+                    reader.Dispose();
+                    idCommand.Dispose();
+                }
+
                 sqlConn.Close();
                 sqlConn.Dispose();
             }
@@ -260,6 +286,53 @@
                                          ClsGlobal.ExpToString( ex ), ClsGlobal.COMPONENT_VERLOG_LIB );
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reports whether at least one row carries the given mast text, so a caller can avoid
+        /// storing the same mast twice before calling Save. A null or empty text is logged and
+        /// answers false.
+        /// </summary>
+        public bool ExistMast( string mast, string connectionString )
+        {
+            return GetCarMast( mast, connectionString ) != null;
+        }
+
+        /// <summary>
+        /// Loads the row with the given key. Returns null when no row matches, when the query
+        /// fails (the exception is logged) or when the key is zero or less (logged as well).
+        /// </summary>
+        public CarMast GetCarMast( Int64 mastNr, string connectionString )
+        {
+            if ( mastNr <= 0 )
+            {
+                ClsLog.Instance.LOG_ERR( "CarMast::GetCarMast(long, string): mastNr must be positive!",
+                                         ClsGlobal.COMPONENT_VERLOG_LIB );
+                return null;
+            }
+
+            return ReadFirstCarMast( "SELECT * FROM T_FahrzeugMast WHERE mastNr=@mastNr",
+                                     new OleDbParameter( "@mastNr", mastNr ),
+                                     connectionString, "CarMast::GetCarMast(long, string)" );
+        }
+
+        /// <summary>
+        /// Loads the row with the given mast text. If several rows share the text, the one with
+        /// the lowest mastNr is returned. Returns null when no row matches, when the query fails
+        /// (the exception is logged) or when the text is null or empty (logged as well).
+        /// </summary>
+        public CarMast GetCarMast( string mast, string connectionString )
+        {
+            if ( String.IsNullOrEmpty( mast ) )
+            {
+                ClsLog.Instance.LOG_ERR( "CarMast::GetCarMast(string, string): mast must not be empty!",
+                                         ClsGlobal.COMPONENT_VERLOG_LIB );
+                return null;
+            }
+
+            return ReadFirstCarMast( "SELECT * FROM T_FahrzeugMast WHERE mast=@mast ORDER BY mastNr",
+                                     new OleDbParameter( "@mast", mast ),
+                                     connectionString, "CarMast::GetCarMast(string, string)" );
         }
 
         /// <summary>
@@ -310,6 +383,48 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Runs a query with one parameter and builds a CarMast from the first row through the
+        /// reader constructor. No row, a row whose key could not be parsed, or a failing query
+        /// gives null; a failure is logged under the name passed in caller.
+        /// </summary>
+        private CarMast ReadFirstCarMast( string sqlString, OleDbParameter parameter,
+                                          string connectionString, string caller )
+        {
+            CarMast result = null;
+            try
+            {
+                OleDbConnection sqlConn = ClsSqlConnection.GetConnection( connectionString );
+                OleDbCommand command = new OleDbCommand( sqlString, sqlConn );
+                command.Parameters.Add( parameter );
+
+                OleDbDataReader reader = command.ExecuteReader();
+                if ( reader.Read() )
+                {
+                    CarMast found = new CarMast( reader );
+                    if ( found.MastNr > 0 )  result = found;
+                }
+
+                reader.Close();
+                reader.Dispose();
+                command.Dispose();
+                sqlConn.Close();
+                sqlConn.Dispose();
+            }
+            catch ( Exception ex )
+            {
+                ClsLog.Instance.LOG_ERR( caller + ":\n" + 
+                                         ClsGlobal.ExpToString( ex ), ClsGlobal.COMPONENT_VERLOG_LIB );
+                result = null;
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #endregion
     }
 }
